Clicking a crew or city upgrade notification only ever acts on the first crew member or city stored in it. If a notification covers several, clicking it again goes back to the same one and the player has no way to reach the rest from there. Repeated clicks on one notification should step through everyone or every city it covers, then start over. A first click should behave as it does now.

Both handlers that read a target out of in_Notification do it the same way: they call GetParameters for one parameter type, turn the result into a list and take element 0. GetParameters hands back a sequence, so a notification can hold more than one MemberIndex or City, yet everything past the first is ignored. How often the game really fills in several is something I still have to check where notifications are built, but these handlers should not be what limits it.

The missing piece is knowledge of repetition. OnNotificationClick overwrites in_Notification on every matched click and keeps nothing about whether the same one was clicked before. That is the natural place to notice it, because the previous notification is still in the field just before the assignment. I compare the two there and keep a count: 0 for a different notification, one more for the same one. The alternative is to remember the last member or city shown and look for the one after it, but then a fresh notification that happens to start with that same member would skip it. Counting per notification always begins at the first entry, which keeps the first click as it is today.

The choice of entry belongs in one small helper, since the crew and city paths need the same rule. It removes duplicate values first, otherwise a city listed twice would make the second click appear to do nothing. With more than one distinct value it takes the count modulo the number of values; with one or none it uses index 0, so a single target behaves as before and an empty list still fails on the index instead of turning into a division by zero. The value -1 needs no special care, because the captain check comes after the value is picked.

Take a notification with MemberIndex values 4, -1 and 9. Today every click passes 4 to GetHiredCrewIndexFromID. With the count, four clicks in a row give 4, then the captain view, then 9, then 4 again. For City values 12, 12 and 5, today each click centres on 12; afterwards the clicks alternate between 12 and 5. Clicking another matched notification in between resets the count, so coming back starts at the first entry. If the notification objects are rebuilt between clicks, the comparison probably sees a new one and the player simply gets the first entry, as now.

Click callbacks are wired by name, as "On" plus the type plus "Click", so the public handlers keep their names and signatures. A test should pin down the 4, -1, 9 sequence including the wrap, the duplicate city case, the reset after a different notification, and that a single-value notification opens the same target on every click.

@@ -30,6 +30,12 @@
     /// </summary>
     private ActiveNotification in_Notification;
 
+    /// <summary>
+    /// Counts how often the notification in in_Notification has been clicked again in a row. It is
+    /// 0 after the first click.
+    /// </summary>
+    private int repeatClicks;
+
     public void OnNotificationClick(ActiveNotification notification)
     {
         var callback = (from c in Callbacks
@@ -39,6 +45,8 @@
         // value.
         if (callback == null) return;
 
+        // This must run before in_Notification is overwritten.
+        repeatClicks = notification == in_Notification ? repeatClicks + 1 : 0;
         in_Notification = notification;
 
         callback.Callback.Invoke();
@@ -46,14 +54,25 @@
 
     #region On Notification Clicked Functions
     /// <summary>
-    /// Reads the first MemberIndex parameter. A value of -1 opens the captain view; any other value
-    /// is a crew member ID, which is converted to a hired-crew index.
+    /// Picks the parameter of the given type that the current click is about. The first click on a
+    /// notification gives the first value; each repeated click gives the next distinct value and
+    /// starts over after the last.
+    /// </summary>
+    private int GetClickedParameter(NotificationsDB.ParameterType type)
+    {
+        var parameters = in_Notification.GetParameters(type).Distinct().ToList();
+        var index = parameters.Count > 1 ? repeatClicks % parameters.Count : 0;
+
+        return (int)parameters[index];
+    }
+
+    /// <summary>
+    /// Reads the MemberIndex parameter for the current click. A value of -1 opens the captain view;
+    /// any other value is a crew member ID, which is converted to a hired-crew index.
     /// </summary>
     private void OpenCrewCaptainGUI()
     {
-        var memberIndex =
-            (int)in_Notification.GetParameters(
-                NotificationsDB.ParameterType.MemberIndex).ToList()[0];
+        var memberIndex = GetClickedParameter(NotificationsDB.ParameterType.MemberIndex);
 
         if (memberIndex == -1)
         {
@@ -96,8 +115,7 @@
 
     public void OnUpgradeReadyClick()
     {
-        var city = (CityDB.CityID)(int)in_Notification.
-            GetParameters(NotificationsDB.ParameterType.City).ToList()[0];
+        var city = (CityDB.CityID)GetClickedParameter(NotificationsDB.ParameterType.City);
         // First throws if no child CityComponent has this city.
         var cityComponent = CitiesParentObject.
             GetAllComponentsInChildren<CityComponent>().
